While a transcend result is being revealed, the window still behaves as if it were idle. Item and enchant clicks go through under the white-out, and a reply that arrives during the previous fade-out is wiped, so a successful transcend is announced as a failure. Leaving mid-reveal also keeps the fade, the effect and the old reply around. Picker clicks should do nothing until the reveal is over. Leaving must stay possible at any moment and end the reveal for good, with nothing shown later. A newer reply should replace an unfinished reveal and always show its own outcome.

The reveal of a transcend result runs over several frames, but the window keeps no record that it is running. SetEnchantResult stores the reply in _itemServerData, turns on the enchant effect and plays the fade-in. The end of the fade-in picks success or failure, and the end of the fade-out hides the overlay and sets the reply to null. Between those calls every other method acts as though nothing were happening.

The reply field does two jobs, and that is the root of the trouble. It carries the item to show, and its being null means that the transcend failed. It also lives longer than it needs to: it is read for the last time when the fade-in ends, yet it is cleared only when the fade-out ends, or when the player confirms. Any reply stored in that gap can be erased by the tail of the previous one.

A concrete run shows it. A first attempt fails, so SetEnchantResult gets null and the fade-in ends in the failure branch. While the fade-out plays, the player picks another material and enchants, because ClickEquipment and ClickEnchantBtn pass straight to the picker. Reply B, a real item, arrives and is stored. Then the old fade-out finishes and sets _itemServerData to null. The new fade-in ends, finds null, and opens the FAIL_MESSAGE popup for a transcend that succeeded.

Under the new code the same player cannot get that far, since both clicks return early while _resultStep is FADE_OUT. If reply B arrives at that moment anyway, SetEnchantResult first stops the old fade-out, then stores B and sets the step to FADE_IN. No leftover fade-out remains to clear it, so the fade-in ends with B in hand and the success panel opens with B.

Leaving is the second hole. Suppose reply A has just arrived and the player goes back during the fade-in. Close at present begins by closing the two panels and bringing back the base UI, and does nothing about the result there. If nothing else cleans up, _itemServerData is still A, and the fade-in object and the effect are still active. When the window is opened again, the fade probably carries on and swaps the fresh picker for A's success panel.

With the change, Close calls StopResult before anything else. In the same run the step is FADE_IN, so the effect is switched off, the fade-in object is deactivated and its tween is disabled and rewound. The reply becomes null and the step returns to NONE. The next opening therefore starts clean. The player does not get the success panel for A, which I accept: they chose to leave, and showing it later over another selection would be worse.

I prefer a small enum to a single flag because the two fades need different cleanup. During FADE_IN the enchant effect is on and the fade-in tween is live; during FADE_OUT only the other tween is. With the step known, StopResult touches just what is running, and in NONE it touches neither the effect nor the fades. An ordinary close with no result in progress thus makes no new calls into the village controller or the tweens.

I also considered only blocking input and leaving the reply's lifetime alone. That would cover the fast player but would leave correctness resting on no reply ever arriving at a bad time. Taking the reply at the end of the fade-in is the sturdier half of the fix. The handler copies it to a local and clears the field at once, so null means failure only at the one place where that question is asked. ClickConfirmBtn then has nothing left to clear.

Blocking the back button as well would be simple, but I do not want it. A player held under a white screen has lost control of the window, and a tween that never finished would trap them there. The game's tests also pick items, enchant and then go back in one sequence, so going back has to work whatever the reveal is doing. ClickBackBtn stays free, and the cleanup belongs in Close, which also covers any other way of closing.

The five picker actions share the same early return. I keep it in the window methods and not in the picker panel, because the window owns the fades and the panel should not need to know about them. The failure branch is unaffected: it calls EnchantFail on the panel directly and never goes through the click methods. Confirm stays open too, so a player who confirms during the fade-out gets the picker back, and its clicks start working once the fade ends.

Stopping a tween halfway needs more than the present handlers do. They rewind with ResetToBeginning after the tween has finished by itself, when it is no longer advancing. Interrupted, the component is still enabled, and if it sits outside the deactivated object it could run on and fire its finish handler. StopFade therefore sets enabled to false before rewinding. PlayForward should enable it again for the next result, which is how these tweens normally behave, though that is worth checking against the bundled version.

The order of calls matters slightly. Each step value is set before its fade starts, so a fade that finished immediately would still find the right step in its handler. At the handover I stop the fade-in and then start the fade-out, where the present code activates the fade-out object first. Both happen within the same call, so no frame should be drawn between them without a white cover.

For callers the surface is unchanged. SetEnchantResult keeps its signature, and null still means failure, which the packet handler relies on when it passes null. One difference is visible: a second reply during a fade-in now restarts that fade from the beginning, where today it only replaces the stored item and lets the fade continue. The latest reply is the one shown in either case.

Tests should pin three things. After a failed result reaches its fade-out, a non-null reply followed by the end of its fade-in opens the success panel and not the popup. After closing in either fade, both overlay objects are inactive and reopening shows the picker alone. And picker clicks change no slot between SetEnchantResult and the end of the fade-out, but work again immediately afterwards, while going back works throughout.

@@ -1,9 +1,10 @@
 /*
  * Opening the window switches to the dwarf village, hides the base UI and shows the picker panel,
- * and closing undoes each of these. Button clicks pass straight to the picker panel. A result runs
- * in three steps that share _itemServerData: SetEnchantResult stores the reply and starts the
- * fade-in, OnFinishWhiteOutFadeInEffect shows success or failure and starts the fade-out, and
- * OnFinishWhiteOutFadeOutEffect hides the fade and clears the reply.
+ * and closing undoes each of these. Button clicks pass to the picker panel only while no result is
+ * being shown. A result runs in three steps tracked by _resultStep: SetEnchantResult stores the
+ * reply and starts the fade-in, OnFinishWhiteOutFadeInEffect takes the reply, shows success or
+ * failure and starts the fade-out, and OnFinishWhiteOutFadeOutEffect ends the result. Closing the
+ * window, or a newer reply, stops a result at whichever step it has reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,21 @@
 	AudioSource _bgm;
 
 	/// <summary>
-	/// Kept from SetEnchantResult until the fade-out ends; null there means the transcend failed.
+	/// Kept from SetEnchantResult until the fade-in ends; null there means the transcend failed.
 	/// </summary>
 	CInventoryItem _itemServerData;
+
+	enum ResultStep {
+		NONE,
+		FADE_IN,
+		FADE_OUT,
+	}
+
+	/// <summary>
+	/// How far the current result has been shown. Picker clicks are ignored unless this is NONE; the
+	/// back button always works, and Close stops the result.
+	/// </summary>
+	ResultStep _resultStep = ResultStep.NONE;
 
 	public override void Open(UIParam param) {
 		LimitedSingleton<VillageController>.Instance.OpenDwarfVillage();
@@ -57,6 +70,8 @@
 	}
 
 	public override void Close() {
+		// First, while the dwarf village that holds the enchant effect is still open.
+		StopResult();
 		_equipmentTranscendPanel.Close();
 		_equipmentTranscendSuccessPanel.Close();
 		LimitedSingleton<BasicUI>.Instance.VisibleBaseUI(true);
@@ -78,47 +93,65 @@
 	}
 
 	public void ClickEnchantBtn() {
+		if (_resultStep != ResultStep.NONE) {
+			return;
+		}
 		_equipmentTranscendPanel.ClickEnchantBtn();
 	}
 
 	public void ClickEmptyEquipment() {
+		if (_resultStep != ResultStep.NONE) {
+			return;
+		}
 		_equipmentTranscendPanel.ClickEmptyEquipment();
 	}
 
 	public void ClickEquipment(Item item) {
+		if (_resultStep != ResultStep.NONE) {
+			return;
+		}
 		_equipmentTranscendPanel.SetItem(item);
 	}
 
 	public void ClickBaseEquipmentInfo() {
+		if (_resultStep != ResultStep.NONE) {
+			return;
+		}
 		_equipmentTranscendPanel.ExceptItem(MixEnchantPositionType.BASE);
 	}
 
 	public void ClickMaterialEquipmentInfo() {
+		if (_resultStep != ResultStep.NONE) {
+			return;
+		}
 		_equipmentTranscendPanel.ExceptItem(MixEnchantPositionType.MATERIAL);
 	}
 
 	public void ClickConfirmBtn() {
 		_equipmentTranscendSuccessPanel.Close();
 		_equipmentTranscendPanel.Open();
-		// Clears the reply so that a later null result is not mistaken for this success.
+	}
+
+	/// <summary>
+	/// The server's reply to CI_ItemReinforce. A null result is handled as a failure when the
+	/// fade-in ends. A result that is still being shown is stopped and replaced by this one.
+	/// </summary>
+	public void SetEnchantResult(CInventoryItem itemServerData) {
+		StopResult();
+		_itemServerData = itemServerData;
+		_resultStep = ResultStep.FADE_IN;
+		LimitedSingleton<VillageController>.Instance.EquipmentMixEnchantEffect.SetActive(true);
+		StartFade(_whiteOutFadeIn, _whiteOutFadeInEffect);
+	}
+
+	public void OnFinishWhiteOutFadeInEffect() {
+		// The reply is used up here, so nothing later in this result can clear a newer one.
+		CInventoryItem itemServerData = _itemServerData;
 		_itemServerData = null;
-	}
-
-	/// <summary>
-	/// The server's reply to CI_ItemReinforce. A null result is handled as a failure when the
-	/// fade-in ends.
-	/// </summary>
-	public void SetEnchantResult(CInventoryItem itemServerData) {
-		_itemServerData = itemServerData;
-		LimitedSingleton<VillageController>.Instance.EquipmentMixEnchantEffect.SetActive(true);
-		NGUITools.SetActive(_whiteOutFadeIn, true);
-		_whiteOutFadeInEffect.PlayForward();
-	}
-
-	public void OnFinishWhiteOutFadeInEffect() {
-		if (_itemServerData != null) {
+
+		if (itemServerData != null) {
 			_equipmentTranscendPanel.Close();
-			_equipmentTranscendSuccessPanel.Open(_itemServerData);
+			_equipmentTranscendSuccessPanel.Open(itemServerData);
 		} else {
 			// A failure keeps the base item chosen and empties only the material slot.
 			_equipmentTranscendPanel.EnchantFail();
@@ -130,21 +163,43 @@
 			param.WindowType = UIWindow.ITEM_ENCHANT;
 			LimitedSingleton<UIManager>.Instance.OpenPopupWindow (PopupUIWindow.FAIL_MESSAGE, param);
 		}
-		// Both cases then hide the effect and hand over to the fade-out; ResetToBeginning rewinds
-		// the fade-in so its next PlayForward starts from the beginning.
+		// Both cases then hide the effect and hand over to the fade-out.
 		LimitedSingleton<VillageController>.Instance.EquipmentMixEnchantEffect.SetActive(false);
-		NGUITools.SetActive(_whiteOutFadeOut, true);
-		NGUITools.SetActive(_whiteOutFadeIn, false);
-		_whiteOutFadeInEffect.ResetToBeginning();
-		_whiteOutFadeOutEffect.PlayForward();
+		StopFade(_whiteOutFadeIn, _whiteOutFadeInEffect);
+		_resultStep = ResultStep.FADE_OUT;
+		StartFade(_whiteOutFadeOut, _whiteOutFadeOutEffect);
 	}
 
 	public void OnFinishWhiteOutFadeOutEffect() {
-		NGUITools.SetActive(_whiteOutFadeOut, false);
-		_whiteOutFadeOutEffect.ResetToBeginning();
-		// Clears the reply after a success too, since the success branch kept it for the success
-		// panel.
+		StopResult();
+	}
+
+	/// <summary>
+	/// Ends the current result at whichever step it has reached and unlocks the picker. Leaves the
+	/// effect and the fades alone when no result is being shown.
+	/// </summary>
+	void StopResult() {
+		if (_resultStep == ResultStep.FADE_IN) {
+			LimitedSingleton<VillageController>.Instance.EquipmentMixEnchantEffect.SetActive(false);
+			StopFade(_whiteOutFadeIn, _whiteOutFadeInEffect);
+		} else if (_resultStep == ResultStep.FADE_OUT) {
+			StopFade(_whiteOutFadeOut, _whiteOutFadeOutEffect);
+		}
 		_itemServerData = null;
+		_resultStep = ResultStep.NONE;
+	}
+
+	void StartFade(GameObject fade, TweenAlpha effect) {
+		NGUITools.SetActive(fade, true);
+		effect.PlayForward();
+	}
+
+	void StopFade(GameObject fade, TweenAlpha effect) {
+		NGUITools.SetActive(fade, false);
+		// A fade stopped halfway is still enabled and could run on to its finish handler.
+		effect.enabled = false;
+		// Rewinds the fade so its next PlayForward starts from the beginning.
+		effect.ResetToBeginning();
 	}
 
 }
